The BLE scanner runs for a timed window and the caller is told to read the device list only after that window has ended, but nothing ever says when it has ended. A caller has to guess with its own delay, and it also cannot tell whether the scan stopped normally or was aborted by the platform, for example because the radio is unavailable. Callers should get a notification when each scan window finishes, telling them whether the scan succeeded and giving them the devices collected by then.

Right now StartWatch clears the dictionary if asked, starts the BluetoothLEAdvertisementWatcher if it is not already running, and arms a one-shot timer. When the timer fires, Timer_Elapsed calls StopWatch, which stops the watcher. The watcher's Stopped event is already wired to Watcher_Stopped, but that handler has an empty body. So the end of a scan is a private, silent affair. The header comment even tells callers to read after the window has ended, yet it gives them no way to know when that is.

The settings window calls StartWatch with 5000 milliseconds and then asks GetBleDevices for named devices. With no signal, it has to sleep or poll on its own timer with a matching duration. It has to keep that number in step with the one passed to StartWatch, and it still races the watcher. Worse, the Stopped event is also how the platform reports that a scan was aborted, for instance when Start fails or the radio goes away. That error is thrown away today, so an aborted scan looks exactly like a scan that simply found nothing.

The natural hook is the Stopped event itself, not Timer_Elapsed. Raising from the timer would miss aborts, and it would fire even when StopWatch finds the watcher not in the Started state and so stops nothing. Watcher_Stopped is called once for every real transition out of scanning, whatever the cause. It fires whether the timer ended the window, a caller called StopWatch early, or the platform aborted. Its args carry a BluetoothError, so I can pass that through. I will add a public ScanCompleted event on the shared instance, raised from Watcher_Stopped, with a small EventArgs type. That type carries the error, a Succeeded convenience that compares it with BluetoothError.Success, and a snapshot of the devices. BluetoothError lives in Windows.Devices.Bluetooth, so that namespace needs a using next to the Advertisement one.

For the snapshot I reuse GetBleDevices with includeNameless set to true. It already takes the lock, copies under it and sorts by name, then by MacAddress. Subscribers get the complete list and can filter nameless entries themselves, which keeps the filtering policy with the caller, as GetBleDevices does now. If nobody is subscribed, I return early and build no list. I copy the delegate into a local first so an unsubscribe on another thread between the check and the call does no harm.

Threading matters here. Stopped is raised on a watcher thread, not on the WPF dispatcher. I will not marshal inside this class, because it has no Dispatcher of its own and should not assume a UI exists. Instead the comment on the event says subscribers must dispatch themselves. I also considered stopping the timer inside Watcher_Stopped, so that an aborted scan does not leave a pending Elapsed. I decided against it. The Stopped from an earlier StopWatch can arrive after a fresh StartWatch has armed the timer again, and stopping the timer then would leave the new scan running forever. A late Elapsed after an abort only calls StopWatch, which stops the timer and skips the watcher because its status is not Started. That is harmless.

Edge cases work out as follows. If StartWatch is called again during a scan, the watcher is not restarted and only the timer is re-armed, so there is exactly one ScanCompleted at the end of the extended window. If StopWatch is called while nothing is running, no Stopped is raised and so no event either. With clearBeforeStart set to false, the snapshot also holds entries from earlier scans, which matches what GetBleDevices would return at that moment. Nothing existing changes: StartWatch, StopWatch, GetBleDevices and GetBleDeviceNames keep their signatures and results, and the settings window's calls behave as before.

Take an example. StartWatch(5000) is called and two advertisers are heard, one named and one nameless. Today, after five seconds the watcher stops and nothing else happens. After the change, ScanCompleted fires once with Error equal to BluetoothError.Success, Succeeded true, and Devices holding both entries, the nameless one first because its empty Name sorts first. If the radio is unavailable when Start is called, the watcher aborts. Today that is silent. After the change, ScanCompleted fires with a non-success Error, Succeeded false, and Devices empty when clearBeforeStart was true.

A test can construct the event args directly and check that Succeeded follows Error and that Devices is exposed unchanged. The raising path depends on real Bluetooth hardware, so it is better checked by hand. The header comment also needs mending so it points callers at the event instead of leaving the timing to them.

@@ -3,11 +3,13 @@
  * keyed by Bluetooth address. StartWatch starts active scanning and a one-shot timer, and when the
  * timer fires StopWatch ends the scan, so each start gives one timed scan window. Received events
  * update the dictionary under a lock, and GetBleDevices and GetBleDeviceNames read a sorted
- * snapshot of it. Callers should therefore read after the window has ended.
+ * snapshot of it. Callers should therefore read after the window has ended; ScanCompleted is
+ * raised when the watcher stops, whether the window ran out or the scan was aborted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Timers;
@@ -39,6 +41,13 @@
         /// </summary>
         readonly private Dictionary<ulong, BleScanDeviceInfo> _DeviceList = new Dictionary<ulong, BleScanDeviceInfo>();
 
+        /// <summary>
+        /// Raised once each time the watcher stops, after a timed window, an explicit StopWatch or
+        /// an abort reported by the platform. It is raised on a watcher thread, so UI subscribers
+        /// have to dispatch to their own thread.
+        /// </summary>
+        public event EventHandler<BleScanCompletedEventArgs>? ScanCompleted;
+
         private BleDeviceWatcher()
         {
             _Watcher = new BluetoothLEAdvertisementWatcher
@@ -94,7 +103,16 @@
 
         private void Watcher_Stopped(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementWatcherStoppedEventArgs args)
         {
-         }
+            var handler = ScanCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Nameless devices are included so subscribers can apply their own filter.
+            var devices = GetBleDevices(includeNameless: true);
+            handler(this, new BleScanCompletedEventArgs(args.Error, devices));
+        }
 
         private void Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
@@ -153,6 +171,27 @@
         }
     }
 
+    class BleScanCompletedEventArgs : EventArgs
+    {
+        public BleScanCompletedEventArgs(BluetoothError error, IReadOnlyList<BleScanDeviceInfo> devices)
+        {
+            Error = error;
+            Devices = devices;
+        }
+
+        /// <summary>
+        /// Success when the scan ended normally; any other value means the platform aborted it.
+        /// </summary>
+        public BluetoothError Error { get; }
+
+        public bool Succeeded => Error == BluetoothError.Success;
+
+        /// <summary>
+        /// Snapshot taken when the scan stopped, sorted like GetBleDevices and including nameless devices.
+        /// </summary>
+        public IReadOnlyList<BleScanDeviceInfo> Devices { get; }
+    }
+
     class BleScanDeviceInfo
     {
         public ulong BluetoothAddress { get; set; }
